Both save actions of the sequence editor open a blank save dialog. Even after the sequence has been saved or loaded, the user has to browse back to the same folder and retype the file name every time. The second format is usually saved next to the first one, so this is especially tedious there. The dialog should open in the folder of the last saved or opened file and propose that file's name with the extension of the format being saved. When there is no usable previous path, the dialog should behave as it does now. The rest of the save flow should stay unchanged.

Today FileSave_SeqMemory and FileSave_SeqData each create a SaveFileDialog, set only its Filter and show it. Nothing else on the dialog is configured. InitialDirectory and FileName stay at their defaults, so the dialog opens wherever the shell decides, with an empty name box. After a successful write both methods store the chosen path in m_strOpenFilePath and clear m_bModified. The field therefore already holds exactly the information the next dialog needs. It is just never read back when the dialog is built.

The need comes from how the two formats relate. Both are written from the same in-memory sequence after m_pSeqData.SaveSeqSetting(m_SeqSetting). A user who saves in one format and then in the other almost always wants the same folder and the same base name. With the present lines that means navigating and typing the same information twice. The menu code also calls FileSave_SeqData as a condition (if (!this.FileSave_SeqData())), so saving is a routine step in the workflow and the friction repeats often.

I want one place that prepares the save dialog, and both methods should call it in place of their single dlg.Filter assignment. It takes the dialog and the filter string. It sets the filter exactly as before, then derives the target extension from the filter and seeds the folder and name from m_strOpenFilePath. Everything after ShowDialog stays as it is in both methods: the SaveSeqSetting call, the writer, the error message box with Parent as owner, and the bookkeeping on success. The callers' contract is therefore identical. They still get true on a successful write and false on cancel or failure.

There are other ways to do this. One is to merge the two save methods entirely into a single routine that takes a filter and a writer delegate, because their bodies differ only in those two things. That is tempting, but it would rewrite the error handling and the comments around it without any benefit to this need. The duplicated part that matters here is the dialog setup, and a shared preparation helper removes exactly that duplication. Another way is to remember a separate path per format. The control tracks a single m_strOpenFilePath, and that field probably also gets set when a file is opened. Splitting it would touch code elsewhere and change what "the open file" means. Reusing the single field and swapping the extension gives the cross-format behaviour I want without any new state.

The extension has to come from the filter, because the filters are resource strings and I do not want to hard-code what they contain. A WinForms filter has the form description, then a bar, then one or more patterns separated by semicolons, repeated. So I take the second bar-separated part, its first semicolon-separated pattern, and the text after the last dot. If the filter has no second part, the pattern has no dot, or the text after the dot contains a wildcard (as in "*.*"), the helper returns an empty string. In that case no extension is forced. When an extension is found it also becomes DefaultExt. That states explicitly which extension belongs to the format, so a name typed without one probably gets it appended as the dialog does with AddExtension.

Seeding the folder and name has several edge cases. m_strOpenFilePath can be null or empty before the first save or load, and then the helper returns right after setting the filter and extension. That matches today's blank dialog. The stored path may contain characters that Path rejects, or it may be too long. Path.GetDirectoryName and Path.GetFileNameWithoutExtension throw ArgumentException or PathTooLongException in those cases, and I catch both and simply propose nothing. A path at a drive root gives a null directory. A path ending in a separator gives an empty name. Each part is applied only when it is non-empty.

The folder may also have been deleted or renamed since the last save, or it may sit on a share that is no longer reachable. I only assign InitialDirectory when Directory.Exists confirms it. Otherwise the dialog opens in its default location, and the proposed name is still filled in, which is harmless. Directory.Exists on an unreachable network path can take a moment. That happens once per save dialog, and the alternative is a dialog opening on a missing folder, so I accept it.

For the name, I strip the old extension and append the one derived from the current filter. Take a hypothetical example: m_strOpenFilePath is C:\Work\seqA.dat and the filter's first pattern is *.wfs. Today the dialog opens empty. With the new lines it opens in C:\Work with seqA.wfs proposed. Take a second example: the path is empty and the filter is the same. Today and afterwards the dialog opens empty, except that DefaultExt is now "wfs".

Nothing changes after the dialog closes. Cancel still returns false before SaveSeqSetting runs, so m_strOpenFilePath and m_bModified stay untouched. A failed write still shows the message and returns false, again without updating the field. Because the field only moves on success, the next dialog always proposes the last path that was actually written, or the opened one. I mention that in the comment beside the assignment, since the comment currently explains only the tracking and not its new use.

The file's header comment describes the save paths, and it would now be incomplete. I extend it with a sentence saying that the next dialog of either format starts in the saved path's folder and proposes its name with the format's extension. The comment inside FileSave_SeqData says it follows the same steps except for the filter and the writer. That stays true, because the filter is now simply passed to the helper.

System.IO becomes a new import, for Path, Directory and PathTooLongException. The extension helper does not touch instance state, so I make it static. The preparation helper reads m_strOpenFilePath, so it stays an instance method. Both are private, so no name that other parts of the program use is affected. FileSave_SeqMemory, FileSave_SeqData and SetSeqParamData keep their signatures.

I also keep the overwrite confirmation and extension-adding behaviour at the dialog's defaults rather than setting them again. I do not touch RestoreDirectory either. Changing how the process working directory behaves after the dialog is not part of this need, and other file code may depend on it.

A test should pin down the extension parsing, since that is pure logic. A single pattern gives its extension. The first of several semicolon-separated patterns wins. A filter with no bar gives an empty result, and so does "*.*". Null and empty filters give empty results. For the dialog preparation, a test can construct a SaveFileDialog without showing it and check the results. With an empty m_strOpenFilePath, InitialDirectory and FileName stay empty. With an existing temporary folder, InitialDirectory equals that folder and FileName carries the new extension. With a non-existent folder, only FileName is set. With an invalid path, neither is set and no exception escapes.

Finally, the overall flow still has to be checked by hand. Save in one format, then open the other save action, and confirm that it opens in the same folder with the matching name and the right extension. Cancelling must still leave the modified state as it was.

@@ -2,11 +2,14 @@
  * Saves the sequence through a save dialog in one of two file formats, copies global parameters
  * from m_pSeqData into m_SeqSetting, and handles edits in three step grids. Both save paths hand
  * m_SeqSetting to m_pSeqData before writing. On success they record the chosen path and clear
- * m_bModified. In each grid, a dirty cell is committed at once, and a value change in a combo-box
+ * m_bModified; the next save dialog of either format starts in that path's folder and proposes its
+ * name with the extension of the format being saved. In each grid, a dirty cell is committed at
+ * once, and a value change in a combo-box
  * column is then passed to that grid's CellEndEdit handler. Dispose releases the designer
  * components and every arbitrary-waveform popup.
  */
 using System;
+using System.IO;
 using DataSequence;
 using System.Windows.Forms;
 using CS_WF198x.src._12.UI_Sequence.FormSequence;
@@ -22,7 +25,8 @@
         {
             using (var dlg = new SaveFileDialog())
             {
-                dlg.Filter = FormSequence_Res.FILESAVE_FILTER_DATA_WFSEQ;
+                // The dialog starts from the last saved or opened path, if there is a usable one.
+                PrepareSaveDialog(dlg, FormSequence_Res.FILESAVE_FILTER_DATA_WFSEQ);
                 // Cancelling the dialog returns false before any data is touched, so the open path
                 // and the modified flag stay as they were.
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -46,7 +50,7 @@
                 }
 
                 // These two fields are set only after a successful write, so the control tracks
-                // the last path it actually saved to.
+                // the last path it actually saved to, and the next save dialog starts from it.
                 m_strOpenFilePath = strFilePath;
                 m_bModified = false;
             }
@@ -63,7 +67,7 @@
             {
                 // Same steps as FileSave_SeqMemory except for the dialog filter and the writer,
                 // which here is SaveFileSetting instead of SaveFileMemory.
-                dlg.Filter = FormSequence_Res.FILESAVE_FILTER_DATA;
+                PrepareSaveDialog(dlg, FormSequence_Res.FILESAVE_FILTER_DATA);
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                 {
                     return false;
@@ -84,6 +88,88 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 저장 대화상자 설정
+        /// </summary>
+        private void PrepareSaveDialog(SaveFileDialog dlg, string strFilter)
+        {
+            dlg.Filter = strFilter;
+
+            // The extension of the first filter pattern names the format being saved. It becomes
+            // the default extension and replaces the extension of the proposed file name.
+            string strExt = GetFilterExtension(strFilter);
+            if (strExt.Length > 0)
+            {
+                dlg.DefaultExt = strExt;
+            }
+
+            // Without a previous path the dialog opens as before, with no folder or name given.
+            if (string.IsNullOrEmpty(m_strOpenFilePath))
+            {
+                return;
+            }
+
+            string strDir;
+            string strName;
+            try
+            {
+                strDir = Path.GetDirectoryName(m_strOpenFilePath);
+                strName = Path.GetFileNameWithoutExtension(m_strOpenFilePath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            // A folder that no longer exists is not proposed; the dialog then opens in its
+            // default location.
+            if (!string.IsNullOrEmpty(strDir) && Directory.Exists(strDir))
+            {
+                dlg.InitialDirectory = strDir;
+            }
+
+            if (!string.IsNullOrEmpty(strName))
+            {
+                dlg.FileName = (strExt.Length > 0) ? strName + "." + strExt : strName;
+            }
+        }
+
+        /// <summary>
+        /// 필터 문자열의 첫 번째 확장자 ("설명|*.ext;*.ext2|..." → "ext")
+        /// </summary>
+        private static string GetFilterExtension(string strFilter)
+        {
+            if (string.IsNullOrEmpty(strFilter))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = strFilter.Split('|');
+            if (parts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string strPattern = parts[1].Split(';')[0].Trim();
+            int nDot = strPattern.LastIndexOf('.');
+            if (nDot < 0 || nDot == strPattern.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            string strExt = strPattern.Substring(nDot + 1);
+            // A wildcard extension such as "*.*" names no format.
+            if (strExt.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return string.Empty;
+            }
+            return strExt;
         }
 
         /// <summary>
